Reading an operation's raw result bytes or its error message only works through a raw pointer today, so anyone who wants the data in managed code has to set aside unmanaged memory, copy the bytes out and release the block afterwards. Let both reads fill an ordinary byte array supplied by the caller. The existing pointer-based reads must keep working exactly as they do.

GetValueAsRawBytes and GetOperationErrorMessage both declare data as a bare IntPtr, followed by maxByteCount and a byteCount passed by reference. That signature gives the marshaller nothing to work with, so a managed byte[] cannot be passed directly. The caller has to pin an array by hand or, more usually, allocate an unmanaged block, copy out of it and free it on every path, including failures. Callers already work with a bufferPtr for both reads and make a separate call with 0 as the maximum to learn the length.

The need comes from the declared parameter type, not from the native function. A byte[] parameter in a delegate marked UnmanagedFunctionPointer reaches native code as a pointer to its first element, which is the same thing the IntPtr form carries. Because byte is blittable, the runtime pins the array for the call instead of copying it. So I can bind a second delegate type to the same function pointer: GetValueAsByteArray beside GetValueAsRawBytes, and GetOperationErrorMessageAsByteArray beside GetOperationErrorMessage. Changing the existing delegates to take byte[] would break every caller that passes a pointer. A wrapper method that allocates and copies internally would only move the unmanaged bookkeeping here. Two more delegates, bound in the constructor like the rest, fit the class better.

Take a five-byte error message. With the present signature, the caller passes the address of a block of at least 5 bytes and a maximum of 5, reads 5 back in byteCount, then still has to copy and free. With the array form, it passes new byte[5] and 5, and once the call returns the bytes are already in the array with byteCount at 5. For a length query, passing null with 0 sends a null pointer and a zero maximum; the native side probably ignores the pointer in that case, but that still has to be checked against the library.

The main hazard is that maxByteCount stays a separate argument. An array of 4 bytes passed with a maximum of 8 would let native code write past its end, just as an undersized block does today, and the marshaller does not compare the two. I state that rule in the comment on the raw-bytes form, and the error-message form refers back to it. The pin lasts only for the call, so this also relies on the library finishing its writes before it returns, which the synchronous byteCount result suggests. Decoding the message stays with the caller.

A test should read the same token through both forms and expect equal return codes, counts and bytes, and should pass an array larger than the result to confirm that byteCount, not the array length, marks the end. It should run against real native functions: a pointer obtained from a managed stub delegate probably cannot be turned into two different delegate types.

@@ -57,6 +57,19 @@
         public GetValueAsRawBytesDelegate GetValueAsRawBytes;
 
         /// <summary>
+        /// Same native function as GetValueAsRawBytes, but data is a managed array. The runtime
+        /// pins it for the duration of the call, so there is no unmanaged block to copy or free.
+        /// maxByteCount must not exceed data.Length; the marshaller does not check this.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate IPC_Error_Codes GetValueAsByteArrayDelegate(
+            [In] UInt64 operationToken,
+            [In, Out] byte[] data,
+            [In] Int32 maxByteCount,
+            [In, Out] ref Int32 byteCount);
+        public GetValueAsByteArrayDelegate GetValueAsByteArray;
+
+        /// <summary>
         /// Cancel, Destroy and Flush each take a single token; Destroy also has a batch form,
         /// DestroyMany.
         /// </summary>
@@ -92,6 +105,18 @@
             [In] Int32 maxByteCount,
             [In, Out] ref Int32 byteCount);
         public GetOperationErrorMessageDelegate GetOperationErrorMessage;
+
+        /// <summary>
+        /// Same native function as GetOperationErrorMessage, with the managed array contract of
+        /// GetValueAsByteArray. Decoding the bytes is still left to the caller.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate IPC_Error_Codes GetOperationErrorMessageAsByteArrayDelegate(
+            [In] UInt64 operationToken,
+            [In, Out] byte[] data,
+            [In] Int32 maxByteCount,
+            [In, Out] ref Int32 byteCount);
+        public GetOperationErrorMessageAsByteArrayDelegate GetOperationErrorMessageAsByteArray;
 
         /// <summary>
         /// Two codes are kept apart here. The IPC_Error_Codes return says whether the query itself
@@ -167,6 +192,14 @@
 
             GetValueAsRawBytes = (GetValueAsRawBytesDelegate)Marshal.GetDelegateForFunctionPointer(
                 myInterface.GetValueAsRawBytesFunctionPointer, typeof(GetValueAsRawBytesDelegate));
+
+            // The byte array forms bind a second delegate type to a pointer that is already in use;
+            // only the marshalling of the data argument differs.
+            GetValueAsByteArray = (GetValueAsByteArrayDelegate)Marshal.GetDelegateForFunctionPointer(
+                myInterface.GetValueAsRawBytesFunctionPointer, typeof(GetValueAsByteArrayDelegate));
+
+            GetOperationErrorMessageAsByteArray = (GetOperationErrorMessageAsByteArrayDelegate)Marshal.GetDelegateForFunctionPointer(
+                myInterface.GetOperationErrorMessageFunctionPointer, typeof(GetOperationErrorMessageAsByteArrayDelegate));
         }
     }
 }
